The log can filter each batch by message type, process, assembly file, namespace, class and method, but the six patterns are fixed to match everything and nothing can change them. A service that wants only errors, or only the calls made from one class, must still write every message. Callers should be able to set and clear these patterns on the self-hosted log. Level names come in many spellings, so matching should ignore case. A caller whose type has no namespace must not make the whole batch disappear from the file.

The instance already runs every batch through `Filter` before anything is written to file or passed to `OnWrite`. A message is kept only when `TypeEx`, `ProcessEx`, `FileEx`, `NamespaceEx`, `ClassEx` and `MethodEx` all match the matching field. These six fields start as `new Regex("")`, which matches any string, and nothing in the class ever assigns them again. So the filtering stage costs a loop over every message and can never drop one. The mechanism is in place, but no one can use it.

I want a public way to set the six patterns and a way to go back to matching everything. The log is used almost entirely through statics: programs call `Log.SelfHost()`, `Log.Write(...)`, `Log.Flush()` and `Log.GetCurrentLog()` on the class and never hold an instance. So the entry points must be static: `SetFilter` with six pattern strings, and `ClearFilter`. Each returns `bool` in the same way `SelfHost` does. When `log` is null the call returns false and does nothing. Messages then keep going to debug output unfiltered, just as they do now. The static reads `log` into a local once, because `SelfHost` can replace the instance between the null check and the call.

The work itself goes in a private instance method, `ApplyFilter`, because the patterns are per-instance state next to the open-file table and the rollover limits. C# would not let a static and an instance method share a name with the same parameter list, so giving the instance method its own name avoids that problem. It also keeps the public surface down to the two statics.

Concurrency decides how the fields are swapped. `Write(Message[])` holds `lock ( this )` while it calls `Filter`, and the timer thread and any remote caller both go through that method. If `ApplyFilter` assigned the fields one at a time without that lock, a batch could be filtered with the new type pattern and the old class pattern. So `ApplyFilter` builds all six `Regex` objects first, outside the lock, and then assigns them together inside `lock ( this )`. A running batch finishes under the old set, and the next batch uses the new one.

Building all six first has a second benefit. The `Regex` constructor throws `ArgumentException` for a malformed pattern. If the third pattern is bad, nothing has been assigned yet, so the exception reaches the caller and the current filter stays as it was. I let that exception propagate rather than turn it into `false`. A wrong pattern is a programming mistake, and returning false would mean the same thing as "not self-hosted", which would hide the real cause.

A null or empty argument means "no restriction on this field". `CreateFilter` therefore compiles `pattern ?? string.Empty`, which is the same match-all pattern the fields start with. That makes `ClearFilter` simply `SetFilter` with six nulls. It also lets a caller restrict only the type, for example, without writing five empty strings.

Case matters because of the `Type` enum. It lists many spellings of the same levels: Error, ERROR, ERR, ERROR_LOG, DataError, DbError, warn, WARN, WARNING, warning and more. `Filter` matches the pattern against `message.Type.ToString()`, which is exactly one of those member names. With a case-sensitive pattern, a caller who wants "errors" would have to list every spelling. So the patterns are compiled with `RegexOptions.IgnoreCase`, plus `CultureInvariant` so the result does not depend on the machine's culture. For example, `SetFilter("error", null, null, null, null, null)` keeps ERROR_LOG, Error, DataError and DbError, and drops WARN and Information. Today all of them are written. A caller who wants an exact level can still anchor the pattern, such as "^error$". Because of IgnoreCase, that matches both Error and ERROR, but not DataError.

There is a second gap in `Filter`, and it matters more once the patterns can change. It calls `IsMatch` directly on the message fields. `Namespace` comes from `DeclaringType.Namespace`, which is null for a type declared outside any namespace, and `Regex.IsMatch(null)` throws `ArgumentNullException`. That exception leaves `Filter` and then `Write(Message[])` before `WriteToFile` runs. The dump probably catches it and prints it to debug output. Because `log` is not null, the batch then goes nowhere, and every other message in it is lost along with the one from the global-namespace caller. I route all six checks through a small `Matches` helper that treats a null field as an empty string. With the default patterns, such a message now passes and the whole batch is written. With a namespace filter, "^$" selects exactly those callers. The other five fields are not null in practice: the process name, the assembly file name, the class and the method are always set. Using the helper for all six keeps the line uniform and costs nothing.

I considered adding options to `LogParms`, so that `SelfHost(LogParms)` could set filters from configuration. `LogParms` is defined elsewhere, though, and probably maps to saved settings that other programs read. Adding fields there would reach well beyond this class. A runtime call is enough, and a program that wants a configured filter can call `SetFilter` right after `SelfHost`.

`SelfHost` builds a fresh instance each time, so a new instance starts with match-all patterns, and any filter set before is gone. That is the natural result of keeping the patterns on the instance. I state it in the `SelfHost` summary and in the `SetFilter` summary so nobody expects the filter to survive a second `SelfHost`. The file's header comment says each batch "is filtered", which was true only in name. I reword it to say the patterns come from `SetFilter` and are empty by default. The comment in `Write(Message[])` now also notes that the lock keeps a filter change out of the middle of a batch. The `Filter` summary mentions `ClearFilter` and the null-as-empty rule.

Nothing existing changes for callers who never call the new methods. The fields still start as `new Regex("")`, every message still passes, and the file format, header text, rollover and the `OnWrite` hand-off stay as they are. The one visible difference without a filter is the null-namespace case: batches that used to vanish are now written.

Filtering happens only in the self-hosted path. When `SelfHost` has not been called, messages go to debug output without passing through `Filter`, and `SetFilter` reports false so the caller knows nothing took effect. Messages already queued when the filter changes are filtered with whatever set is in force when their batch is written, not the set in force when they were logged. That follows from filtering at dump time, and I keep it that way rather than tagging each message.

A test should pin down these points. After `SelfHost` and `SetFilter("error", ...)`, a `Write(Type.WARN, ...)` followed by `Flush` leaves the live file unchanged, and a `Write(Type.DbError, ...)` adds a line. After `ClearFilter`, both are written. `SetFilter` with "(" throws `ArgumentException`, and afterwards the previous filter still applies. Without `SelfHost`, `SetFilter` returns false. A message logged from a type with no namespace, flushed in the same batch as an ordinary one, leaves both in the file.

@@ -3,8 +3,9 @@
  * per-process files or to debug output. The static Write overloads capture the calling method
  * through a stack walk, wrap the text in a Message stamped with UTC time and the process id and
  * name, and append it to a shared locked list. QueueDump drains that list while holding the
- * timer's monitor. When SelfHost has created the static instance, each batch is filtered, written
- * to a LogFile chosen by process name and handed to OnWrite subscribers; otherwise each message
+ * timer's monitor. When SelfHost has created the static instance, each batch is filtered by the
+ * patterns given to SetFilter (none by default, so everything passes), written to a LogFile
+ * chosen by process name and handed to OnWrite subscribers; otherwise each message
  * goes to debug output. Flush drains the queue synchronously, as the timer does not run once the
  * process ends.
  */
@@ -353,7 +354,8 @@
 		private Hashtable LogTable = new Hashtable();
 		private string Location;
 
-		// Match any string
+		// Match any string until SetFilter is called. ApplyFilter replaces all six together under
+		// the instance lock, so a batch is never filtered by a half-updated set.
 		Regex TypeEx      = new Regex("");
 		Regex ProcessEx   = new Regex("");
 		Regex FileEx      = new Regex("");
@@ -388,6 +390,41 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Replaces the six filter patterns. Every pattern is compiled before any is applied, so an
+		/// invalid one throws ArgumentException and leaves the current filter in place.
+		/// </summary>
+		private void ApplyFilter( string type, string process, string file, string nameSpace, string className, string method )
+		{
+			Regex typeEx      = CreateFilter( type );
+			Regex processEx   = CreateFilter( process );
+			Regex fileEx      = CreateFilter( file );
+			Regex namespaceEx = CreateFilter( nameSpace );
+			Regex classEx     = CreateFilter( className );
+			Regex methodEx    = CreateFilter( method );
+
+			// Write filters each batch while holding this lock, so the new set applies from the
+			// next batch on, never part way through one.
+			lock ( this )
+			{
+				TypeEx      = typeEx;
+				ProcessEx   = processEx;
+				FileEx      = fileEx;
+				NamespaceEx = namespaceEx;
+				ClassEx     = classEx;
+				MethodEx    = methodEx;
+			}
+		}
+
+		/// <summary>
+		/// A null or empty pattern matches any string. Level names come in many spellings, so
+		/// matching ignores case.
+		/// </summary>
+		private static Regex CreateFilter( string pattern )
+		{
+			return new Regex( pattern ?? string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+		}
 		#endregion
 
 		#region Static Methods and Variables
@@ -400,7 +437,7 @@
 
 		/// <summary>
 		/// Each call builds a new instance and replaces the previous one, along with its table of
-		/// open files.
+		/// open files and any filter set through SetFilter, so the new instance writes everything.
 		/// </summary>
 		public static bool SelfHost()
 		{
@@ -479,6 +516,37 @@
 				previousLastWrite = file.LastWriteTimeUtc;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Writes only the messages whose fields all match the given patterns: the type name, the
+		/// process name, the caller's assembly file, namespace, class and method. Each pattern is a
+		/// regular expression matched case-insensitively anywhere in its field, and a null or empty
+		/// pattern matches everything. For example, type "error" keeps Error, ERROR, ERROR_LOG,
+		/// DataError and DbError, and class "^Mediator$" keeps only calls made from a class named
+		/// Mediator. Messages already queued are filtered by the set in force when their batch is
+		/// written. Returns false, changing nothing, when the log is not self-hosted; an invalid
+		/// pattern throws ArgumentException and keeps the previous filter. A later SelfHost starts
+		/// again with no filter.
+		/// </summary>
+		public static bool SetFilter( string type, string process, string file, string nameSpace, string className, string method )
+		{
+			// SelfHost may replace the instance at any time, so it is read once.
+			Log current = log;
+			if ( current == null )
+				return false;
+
+			current.ApplyFilter( type, process, file, nameSpace, className, method );
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the initial filter, under which every message is written. Returns false when
+		/// the log is not self-hosted.
+		/// </summary>
+		public static bool ClearFilter()
+		{
+			return SetFilter( null, null, null, null, null, null );
 		}
 
 		public static void Write( object arg )
@@ -673,7 +741,8 @@
 
 		public void Write( Message[] messages )
 		{
-			// Locking the instance serializes batches from the timer and from remote callers.
+			// Locking the instance serializes batches from the timer and from remote callers, and
+			// keeps a filter change from landing part way through a batch.
 			// GetInvocationList takes a snapshot, so removing a failing handler does not disturb
 			// the loop.
 			lock ( this )
@@ -703,19 +772,26 @@
 
 		/// <summary>
 		/// A message is kept only when all six patterns match its fields; with the initial empty
-		/// patterns, every message passes.
+		/// patterns, or after ClearFilter, every message passes. A missing field, such as the
+		/// namespace of a type declared outside any namespace, is matched as an empty string.
 		/// </summary>
 		private Message[] Filter( Message[] messages )
 		{
 			ArrayList filtered = new ArrayList();
 			foreach ( Message message in messages )
 			{
-				if ( TypeEx.IsMatch(message.Type.ToString()) && ProcessEx.IsMatch(message.ProcessName) && FileEx.IsMatch(message.FileName) && NamespaceEx.IsMatch(message.Namespace) && ClassEx.IsMatch(message.Class) && MethodEx.IsMatch(message.Method) )
+				if ( Matches(TypeEx, message.Type.ToString()) && Matches(ProcessEx, message.ProcessName) && Matches(FileEx, message.FileName) && Matches(NamespaceEx, message.Namespace) && Matches(ClassEx, message.Class) && Matches(MethodEx, message.Method) )
 				{
 					filtered.Add( message );
 				}
 			}
 			return (Message[])filtered.ToArray(typeof(Message));
+		}
+
+		private static bool Matches( Regex pattern, string value )
+		{
+			// IsMatch throws on null, which would lose the whole batch.
+			return pattern.IsMatch( value ?? string.Empty );
 		}
 
 		private void WriteToFile( Message[] messages )
